When a menu tab page loses access, its whole object is switched off, so the tab vanishes from the bar. Players never learn that a section exists and can be unlocked later, and the bar changes shape when access changes. Let a page choose, in the inspector, to stay in the bar while it has no access: visibly locked, with its own name colour and an optional marker such as a padlock. A locked tab must not be selectable or show its highlight or content, and it must look normal again once access returns. Pages that do not opt in must behave as they do today.

The present SetAccessState knows only two looks. It stores the value in IsAccessible and passes the same value to gameObject.SetActive, so a page without access is simply gone. When the value is false it also turns off highlightRoot and displayPanel. That suits a page that should stay secret, but a menu that wants to say "this comes later" has no way to do so, because being without access and being invisible are the same thing here.

What I need is a third state: no access, yet still standing in the bar. I make it an inspector option, showWhenLocked, that defaults to false. Pages that already exist in scenes and prefabs have no stored value for it, so they take the default and keep disappearing. The tab bar finds a page by name and calls SetAccessState(value) on it, and that call needs no new argument, since the choice belongs to the page and not to whoever grants access.

I consider giving SetAccessState a second parameter or adding an enum of access modes. Either would push a presentation choice onto the callers, and changing the virtual signature would break any subclass that overrides it. A separate subclass for lockable pages is no better: the inventory pages and the custom game tab already derive from this class, so they could not pick up the behaviour without changing their base. An option in the base class reaches all of them at once.

IsAccessible must go on meaning exactly what it means now, so a locked page reports false. I add a separate IsLocked property instead of deriving the state from !IsAccessible, and the reason is the default. IsAccessible is an auto property with no initial value, so it is false on a page that never receives a SetAccessState call. If OnMouseSelect refused clicks whenever IsAccessible is false, such a page would stop answering the mouse. IsLocked only becomes true through SetAccessState with the option on, so an untouched page keeps reporting its index.

Take a page with showWhenLocked on and SetAccessState(false). Without the option existing, gameObject.SetActive receives false and the tab vanishes. With it, locked works out as true, gameObject.SetActive receives true, and IsLocked is set. With the option off, the same call gives locked as false and gameObject.SetActive receives false, as now. SetAccessState(true) gives locked as false in both cases, and the object is switched on.

Staying active brings a consequence that the hidden page rarely has to face: it can be clicked. OnMouseSelect currently hands _tabIdx to OnSelect whenever something is subscribed. A locked page with index 2 would therefore ask the bar to switch to 2. I return early when IsLocked is true, so nothing is reported. The guard belongs in the page because it is the page that knows it is locked, and the bar then needs no knowledge of the option to stay correct on mouse input.

SetHighlight needs the same care, because a page can probably also be reached by keyboard or gamepad stepping or by a default index. At the moment SetHighlight(true) turns on both highlightRoot and displayPanel without asking about access. On a locked page that would reveal exactly the content being withheld, so I force the state to false there. Several inventory pages override SetHighlight; whatever they do beyond the base call still runs, and the public IsLocked lets them skip it if that turns out to matter. Whether the bar steps over pages by IsAccessible or by the object being active still has to be checked; in the second case a locked page could be landed on and show an empty panel, which is safe but not pretty.

The look itself is two things: an optional lockedRoot object and a colour for the name. Setup's comment says that a legacy Text label takes precedence over the TextMeshPro one, so the colouring follows the same order and touches only the label that Setup uses. I keep the two branches side by side in the same way rather than introducing a shared base type for them. The marker is guarded with a plain object check, because a page may be happy with the colour alone.

The awkward part is putting the colour back. I do not want designers to enter the normal colour a second time, so the page remembers the label's own colour at the moment it gets locked. That only works if the remembering happens on the transition. Suppose the label is white and lockedNameColor is grey. The first SetAccessState(false) stores white and paints grey. If a second SetAccessState(false) stored the colour again, it would store grey, and a later SetAccessState(true) would leave the tab grey for good. Returning early when the locked state has not changed keeps white stored, and the unlock restores it.

The same early return protects the opposite order. A page that is given SetAccessState(true) first was never locked, so _normalNameColor still holds its empty default, a fully transparent black. Writing that to the label would make the name disappear. Because locked equals IsLocked in that case, the colour is not touched at all.

The marker is set before that early return, on purpose. A padlock left switched on in a prefab should not show on a page that is open, and Setup therefore applies the current locked state once. That call changes no colour, since it passes the state the page already has; it only brings lockedRoot into line. If access has been taken away before Setup runs, the page stays locked through it.

A test should pin down a handful of things: with the option off, false still deactivates the object and leaves IsLocked false; with it on, the object stays active, IsAccessible is false, OnSelect is not raised, and SetHighlight(true) leaves highlight and panel off. It should also lock twice and unlock once and find the label's first colour again, for either kind of label. Finally, a page that never had SetAccessState called should still report its index. The header comment describes losing access as disabling the whole page, so it has to mention the new option too.

@@ -1,8 +1,10 @@
 /*
  * One page of a UIMenuTab. Setup stores the index the tab bar gives it and localizes its title.
  * SetHighlight shows or hides the highlight and content together, and SetAccessState enables or
- * disables the whole page. OnMouseSelect reports the page's index through OnSelect so the tab bar
- * can switch to it. Subclasses can override the reset and close hooks.
+ * disables the whole page. With showWhenLocked ticked, a page without access stays in the tab bar
+ * with a locked look instead, and can be neither highlighted nor selected. OnMouseSelect reports
+ * the page's index through OnSelect so the tab bar can switch to it. Subclasses can override the
+ * reset and close hooks.
  */
 using TalviNix.UI;
 using System;
@@ -22,6 +24,14 @@
         public TextMeshProUGUI tabNameTextTPro;
         public GameObject displayPanel;
 
+        [Header("Locked look")]
+        [Tooltip("Keep the tab in the bar with a locked look, instead of hiding it, while it has no access.")]
+        public bool showWhenLocked = false;
+        [Tooltip("Optional. Shown only while the tab is locked, for example a padlock icon.")]
+        public GameObject lockedRoot;
+        [Tooltip("Colour of the tab name while the tab is locked.")]
+        public Color lockedNameColor = Color.gray;
+
         /// <summary>
         /// UIMenuTab subscribes here during Show.
         /// </summary>
@@ -43,6 +53,20 @@
             get; set;
         }
 
+        /// <summary>
+        /// The label's own colour, taken when the page gets locked and put back on unlocking.
+        /// </summary>
+        protected Color _normalNameColor;
+
+        /// <summary>
+        /// True while the page has no access but still stands in the tab bar. Unlike
+        /// !IsAccessible, this is false on a page that never had SetAccessState called.
+        /// </summary>
+        public bool IsLocked
+        {
+            get; protected set;
+        }
+
         protected bool _accessible;
 
         public bool IsAccessible
@@ -53,6 +77,9 @@
         public virtual void Setup(int tabIdx)
         {
             _tabIdx = tabIdx;
+
+            // The locked marker may have been left switched on in the prefab.
+            SetLockedLook(IsLocked);
 
             // A legacy Text label takes precedence over the TextMeshPro one. If the label carries
             // a LocalizedText, that component is given the tag; otherwise the localized string is
@@ -103,6 +130,12 @@
 
         public virtual void SetHighlight(bool hlState)
         {
+            // A locked page stands in the bar, but must not reveal its content.
+            if (IsLocked)
+            {
+                hlState = false;
+            }
+
             highlightRoot.SetActive(hlState);
             displayPanel.SetActive(hlState);
         }
@@ -110,7 +143,11 @@
         public virtual void SetAccessState(bool value)
         {
             IsAccessible = value;
-            gameObject.SetActive(value);
+
+            // Without access the page is hidden, unless it asks to stay in the bar as locked.
+            bool locked = !value && showWhenLocked;
+            gameObject.SetActive(value || locked);
+            SetLockedLook(locked);
 
             // Turning access off also hides the highlight and the content panel; turning it on
             // leaves them for the next SetHighlight call.
@@ -121,8 +158,54 @@
             }
         }
 
+        /// <summary>
+        /// Stores the locked state and applies it to the marker and the tab name.
+        /// </summary>
+        protected virtual void SetLockedLook(bool locked)
+        {
+            if (lockedRoot)
+            {
+                lockedRoot.SetActive(locked);
+            }
+
+            // Only a real change touches the colour. Otherwise locking twice would store the
+            // locked colour as the normal one.
+            if (locked == IsLocked)
+            {
+                return;
+            }
+
+            IsLocked = locked;
+
+            // Same precedence as in Setup: the legacy Text label comes first.
+            if (tabNameText)
+            {
+                if (locked)
+                {
+                    _normalNameColor = tabNameText.color;
+                }
+
+                tabNameText.color = locked ? lockedNameColor : _normalNameColor;
+            }
+            else if (tabNameTextTPro)
+            {
+                if (locked)
+                {
+                    _normalNameColor = tabNameTextTPro.color;
+                }
+
+                tabNameTextTPro.color = locked ? lockedNameColor : _normalNameColor;
+            }
+        }
+
         public virtual void OnMouseSelect()
         {
+            // A locked page is still visible and clickable, but cannot be switched to.
+            if (IsLocked)
+            {
+                return;
+            }
+
             if (OnSelect != null)
             {
                 OnSelect(_tabIdx);
